The QR scan page always uses whichever camera the device reports first, and the user has no way to change it. On devices that list the front camera first, or that have several rear lenses, the preview can open on a camera that cannot usefully read a code on a PC screen. The page should let the user cycle through the available cameras while scanning. The option should only appear when there is more than one camera, and it should stop working once a code has been detected and is being validated.

Today the page reacts to cameras loading in cameraView_CamerasLoaded. If barcodeView.Cameras is not empty, it assigns barcodeView.Cameras.First() to barcodeView.Camera, forces autofocus, and then, on the main thread, stops and restarts the camera so the preview runs on the new selection. Nothing else in the page ever touches barcodeView.Camera. The camera choice is therefore fixed to list position zero for the life of the page, and whether that camera suits a QR code shown on a monitor depends entirely on the order the platform reports.

The page already has one user control for the camera, TorchButton_Clicked, which toggles barcodeView.TorchEnabled. A way to switch cameras fits beside it. The page's job is to get a readable image of the code, and the camera choice matters for that. Adding a button to the XAML would mean changing the markup as well. A ToolbarItem can be built in code and added to the page's ToolbarItems, so the whole feature stays in the code-behind. It also sits in the title area that the constructor already sets through this.Title.

The select-and-restart sequence in cameraView_CamerasLoaded is what a switch also needs: assign a camera, force autofocus, then stop and start on the main thread. I will move it into a helper, SelectCamera, that takes an index. The load handler and the new click handler then share it, and the restart comment moves with it. The index is held in a private field, _cameraIndex. The load handler resets it to 0 and selects that camera, so the first camera chosen is the same as today's Cameras.First(). I pick the camera with ElementAt. The file already relies on LINQ through First(), and ElementAt avoids assuming which collection type Cameras is.

The click handler advances the index with a modulo over barcodeView.Cameras.Count, so it wraps around. With two cameras, the index starts at 0. A click gives (0 + 1) % 2 = 1 and selects the second camera, and another click gives (1 + 1) % 2 = 0 and returns to the first. With three cameras the sequence is 0, 1, 2, 0. Under the present lines, the same two-camera device shows camera 0 and nothing the user does changes that.

An alternative is to choose the rear camera automatically by looking at each camera's position, instead of offering a switch. That depends on every platform reporting the position correctly. It also does not help on phones with several rear lenses, where the default rear lens may be a wide-angle one that focuses poorly up close. Letting the user cycle is simpler and covers both cases. Keeping index 0 as the starting camera also means nobody sees a different default than before.

The torch needs attention. TorchEnabled is a property of barcodeView, not of a particular camera. If the user turns the torch on and then switches to a front camera without a flash, the view would still claim the torch is on. Before switching, the click handler therefore sets barcodeView.TorchEnabled to false, and the user can turn it back on with the existing torch button if the new camera has a flash. I only do this in the switch handler, not in SelectCamera, so the initial load path does not change the torch state.

The toolbar item should only be offered when switching makes sense. I create it in the constructor next to the title, with its text taken from getTranslation.getTag like the other strings on the page. The key is new, so the translation tables probably need an entry for it. The item is not added to ToolbarItems in the constructor. The load handler adds it only when there are two or more cameras and it is not already present, because CamerasLoaded could fire more than once. That addition runs inside MainThread.BeginInvokeOnMainThread, because the handler may not be called on the UI thread and changing the toolbar is a UI operation. With a single camera, the page looks and behaves exactly as before.

Detection must win over switching. cameraView_BarcodeDetected sets count to 1 and disables barcodeView before showing the loading dialog and stopping the camera. If a switch ran after that, SelectCamera would start the camera again just as the page navigates back. So the detection block also disables the toolbar item, and the click handler returns at once when count is not 0. It also returns when fewer than two cameras exist, which guards the modulo and the ElementAt call even if the item were somehow clicked.

The constructor catches exceptions and only logs them. If InitializeComponent or a translation lookup fails before the item is created, _switchCameraItem stays null. The detection handler and the load handler therefore check it for null before using it. The click handler is only attached to the item, so it cannot run without one. The count comment in the constructor stays true, because count is still only set to 1 and never reset.

The header comment describes the load behaviour and what happens on detection. It would become incomplete, so I extend it to say that a toolbar item cycles through cameras when more than one exists, and that switching is disabled along with scanning on the first detection. The comment saying that no cameras means nothing is selected or started remains accurate, because SelectCamera is only called inside the Count > 0 branch.

Callers are unaffected. The page is registered as the route "qrScanView" and another page navigates to it by that string. The public qrViewModel and count properties keep their names and behaviour, and the page is constructed the same way.

A test, or a manual check on a two-camera device, should confirm several things. The preview opens on the first listed camera. The toolbar item appears only when two or more cameras are listed. Repeated clicks cycle through the cameras and wrap back to the first. Switching turns the torch off. After a code is detected, the item is disabled and further clicks do nothing. On a device with one camera, no item is added. If CamerasLoaded fires twice, the item appears only once.

@@ -1,9 +1,10 @@
 /*
  * A camera page that scans a QR code, shows translated prompt text, and hands the first decoded
  * text to a qrViewModel, which is also the page's binding context. Once the cameras load, the
- * first one is chosen and the preview restarted. On the first detection, scanning is disabled, a
- * loading dialog is shown, the camera is stopped, the page navigates back, and then readBarCode
- * runs with the text.
+ * first one is chosen and the preview restarted; when more than one camera exists, a toolbar
+ * item lets the user cycle through them. On the first detection, scanning and camera switching
+ * are disabled, a loading dialog is shown, the camera is stopped, the page navigates back, and
+ * then readBarCode runs with the text.
  */
 using Acr.UserDialogs;
 using Camera.MAUI;
@@ -42,6 +43,11 @@
         }
     }
 
+    // Position in barcodeView.Cameras of the camera currently selected.
+    private int _cameraIndex;
+    // Toolbar item that cycles cameras; only added to the page when there is more than one.
+    private ToolbarItem _switchCameraItem;
+
     public qrScanView()
 	{
         try
@@ -54,6 +60,14 @@
 
             ResultLabel.Text=getTranslation.getTag("T_AbreQRenPc");
             this.Title = getTranslation.getTag("T_ConfigQR_title");
+
+            _cameraIndex = 0;
+            _switchCameraItem = new ToolbarItem
+            {
+                Text = getTranslation.getTag("T_CambiarCamara"),
+                Order = ToolbarItemOrder.Primary
+            };
+            _switchCameraItem.Clicked += SwitchCameraItem_Clicked;
 
             this.BindingContext = qrViewModel;
         }
@@ -69,6 +83,31 @@
         barcodeView.TorchEnabled=!barcodeView.TorchEnabled;
     }
 
+    private void SwitchCameraItem_Clicked(object sender, EventArgs e)
+    {
+        // Ignore switch requests once a code is being handled or when there is nothing to switch to.
+        if (count != 0 || barcodeView.Cameras.Count < 2)
+            return;
+
+        // The torch state belongs to the camera being left, so it is switched off before changing.
+        barcodeView.TorchEnabled = false;
+        _cameraIndex = (_cameraIndex + 1) % barcodeView.Cameras.Count;
+        SelectCamera(_cameraIndex);
+    }
+
+    private void SelectCamera(int index)
+    {
+        barcodeView.Camera = barcodeView.Cameras.ElementAt(index);
+        barcodeView.ForceAutoFocus();
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // Stopping and then starting restarts the preview on the camera just selected.
+            await barcodeView.StopCameraAsync();
+            await barcodeView.StartCameraAsync();
+        });
+    }
+
     private async void cameraView_BarcodeDetected(object sender, ZXingHelper.BarcodeEventArgs args)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -80,6 +119,8 @@
             {
                 count = 1;
                 barcodeView.IsEnabled = false;
+                if (_switchCameraItem != null)
+                    _switchCameraItem.IsEnabled = false;
                 UserDialogs.Instance.ShowLoading(getTranslation.getTag("T_ValidandoQR"));
                 await barcodeView.StopCameraAsync();
                 // Navigation happens before readBarCode, so validation runs after this page has
@@ -96,15 +137,18 @@
         // With no cameras, nothing is selected or started.
         if(barcodeView.Cameras.Count>0)
         {
-            barcodeView.Camera = barcodeView.Cameras.First();
-            barcodeView.ForceAutoFocus();
+            _cameraIndex = 0;
+            SelectCamera(_cameraIndex);
 
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // Only offer switching when there is another camera to switch to.
+            if (barcodeView.Cameras.Count > 1 && _switchCameraItem != null)
             {
-                // Stopping and then starting restarts the preview on the camera just selected.
-                await barcodeView.StopCameraAsync();
-                await barcodeView.StartCameraAsync();
-            });
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!ToolbarItems.Contains(_switchCameraItem))
+                        ToolbarItems.Add(_switchCameraItem);
+                });
+            }
         }
     }
 }
